The JArray form of the query silently loses any parameter written without '=', such as 'flag' in '?b=2&flag', so code consuming the array never learns it was sent. Callers should be able to ask for such names with an empty value, while existing calls keep today's result.

BuildQueryJArrayOfCS looks for the first '=' in each piece, and when there is none it hits a plain continue, so the name never reaches map. For '/list?b=2&flag' the array holds only {"b":"2"}. The summary on the list builder says that one keeps pieces without '=', so the two forms disagree about which parameters a URL carries, and someone using the array has no way to get the missing one.

I want this to be opt-in. The array may well be compared with, or sent to, something that expects the present content, so adding entries for everybody is too risky. An optional parameter would read a little shorter, but it changes the signature of a public method, which hurts already compiled callers and any use of the method as a delegate. An overload taking a bool avoids that: the one-argument method stays and passes false, and with false the branch still reaches continue without adding anything.

With true, a non-empty piece without '=' is added under its own text with an empty string as value, so the same URL gives {"b":"2"} and {"flag":""}. I choose an empty string over a JSON null because every other value here is a string. The cost is that 'flag' and 'flag=' look the same in the array, which I accept. Empty pieces need their own check: '?b=2&&flag' must not yield an entry with an empty name, so those are skipped in both modes. Another trap is that a string without '?' is taken whole as the query, so '/list' alone becomes a name when the option is on; the new summary has to warn about that.

The list builder's summary contrasts itself with the JArray builder in terms that stop being quite right, so I reword it. Tests should pin '/list?b=2&flag' in both modes, the '&&' case with the option on, and '=x' still giving an empty name with value 'x', since that piece does contain '='.

@@ -21,6 +21,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Newtonsoft.Json.Linq.JArray BuildQueryJArrayOfCS(string url)
         {
+            return BuildQueryJArrayOfCS(url, false);
+        }
+
+        /// <summary>
+        /// With keepBareNames, a piece without '=' is emitted as a name with an empty value instead
+        /// of being skipped. A url without '?' then yields its own text as such a name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Newtonsoft.Json.Linq.JArray BuildQueryJArrayOfCS(string url, bool keepBareNames)
+        {
             var parameters = new List<string> ();
             // Without a '?' the whole string is taken as the query, and any later '?' characters
             // stay inside values.
@@ -56,6 +66,12 @@
                 var separator = parameter.IndexOf("=");
                 if (separator == -1)
                 {
+                    // Empty pieces have no name to keep, so they are skipped either way.
+                    if (keepBareNames && parameter.Length > 0)
+                    {
+                        res.Add(parameter, "");
+                        map.Add(res);
+                    }
                     continue;
                 }
                 res.Add(parameter.Substring(0, separator), parameter.Substring(separator + 1));
@@ -83,7 +99,8 @@
             ixnotia.States.PoolInvocationStatus.NewCreator();
         }
         /// <summary>
-        /// Unlike the JArray builder, this one keeps every piece, including empty ones and ones
+        /// The JArray builder always skips empty pieces, and skips ones without '=' unless asked to
+        /// keep bare names. This one keeps every piece, including empty ones and ones
         /// without '='. The pieces go unparsed to JoinStrings after the opening '[', and TrimEnd
         /// then strips all trailing commas before ']' is added.
         /// </summary>
